The window that shows the judgment summary builds its script calls into the page by hand in three spots. The theme call is written out twice, and the spots disagree on how text is quoted and on whether a missing WebView2 core is tolerated. The constructor and Reload also repeat the same storing of checkup and summary. Please bring each of these down to one place, so that a later change to how the form talks to its page cannot miss a spot. Window title, colours, what the page receives and the existing public methods must stay as they are.

The form talks to its page by composing script text and passing it to ExecuteScriptAsync, and it does so three times. SetTheme interpolates a bool between single quotes, NavigationCompleted repeats that same call with the saved setting, and SetAutoJudgeSummary concatenates a function name, a parenthesis, serialized JSON and another parenthesis. Two of the three use the null-conditional operator on CoreWebView2 and the third does not. None of this is broken, but the rule for calling the page exists only as a habit repeated at each spot.

The cause is that there is no layer between "give the page this value" and "run this string". I want one private method, CallPage, that takes the name of the page function and one argument, checks for the core, writes the argument as JSON and runs the call. JSON suits every argument here: the summary already travels that way, and a JSON string is also a valid string literal in script. That lets the theme text and the summary object share one path instead of each having its own quoting.

The theme needs a little care. The page receives the words True or False as text, not a script boolean. If I handed the bool itself to the serializer, the page would get a lowercase true without quotes, which is a different value and could break whatever comparison it makes. So the theme goes through a small SetPageTheme method that converts with ToString first, and the comment about the text form moves there with it. For SetTheme(true) the present script is SetTheme('True'); the new one is SetTheme("True"). Only the quote character differs, and script treats both as the same string.

A tempting shortcut is to let NavigationCompleted call the public SetTheme, since it already contains the theme script. I decide against it. SetTheme also assigns BackColor and the default background colour of the WebView2, whereas the navigation handler only informs the page, using the saved setting. The caller that opens the window passes its own _isDarkMode right after construction; that probably equals the saved setting, but nothing here guarantees it. Keeping the page part separate from the colour part means a finished navigation still leaves the form's colours alone.

The missing core is the other detail to preserve. With the null-conditional operator, the arguments are not evaluated when CoreWebView2 is null, so today SetAutoJudgeSummary does not serialize anything before the page is ready. If the new method accepted finished JSON text, each caller would serialize first and throw the result away, and a serialization failure could surface earlier than it does now. Passing the raw object and serializing only after the null check keeps that order. With no core, a Reload still sets the title, runs no script and serializes nothing, exactly as before.

In the navigation handler the theme call has no null check at present, but it comes straight after AddHostObjectToScript on the same CoreWebView2, which would already have failed on null. Going through the checked method therefore hides no failure that is seen today. The script task is not awaited now, and I leave it so; waiting for the theme before sending the summary would change the timing for no stated need. Anything thrown synchronously by the serializer or by the call still travels up into the handler's existing catch block and gets logged there.

The second duplication is the pair of assignments to _checkup and _autoJudgeSummary in the constructor and in Reload. The two fields only make sense together, because the title comes from one and the page content from the other. A StoreJudgment method sets both. I do not let the constructor call Reload instead: that would set the window title during construction, while today the constructor stores the values and starts navigation without touching it. The fields are not readonly, since Reload already reassigns them, so moving the assignments out of the constructor is allowed.

For the summary itself the script text does not change at all. A null summary gives setAutoJudgeSummary(null) before and after, and an object gives the function name followed by the same serialized JSON in parentheses. The function names keep their different capitalisation, SetTheme and setAutoJudgeSummary, because the page defines them. I rely on IsDarkTheme being a bool setting, which it almost certainly is given its use; the compiler will confirm that. The header comment should also say that page calls share one route.

A check should pin down what is easy to lose: the page gets the text True or False for both the theme chosen by the caller and the saved one, a finished navigation does not recolour the form, and a Reload before the core exists sets the title without throwing and leaves the latest summary to be delivered once navigation completes. Since the code depends on a live WebView2, this is probably a manual check: open the window in both themes, then reload it with a second examinee and compare title and content.

@@ -2,8 +2,9 @@
  * Shows one automatic-judgment summary in a WebView2 and can be reused for another summary through
  * Reload. The constructor stores the checkup and summary and starts navigation.
  * NavigationCompleted registers AutoJudgeSummaryBridge, applies the saved theme and calls
- * SetAutoJudgeSummary. That method is the single place that titles the window and pushes the
- * summary as JSON into setAutoJudgeSummary.
+ * SetAutoJudgeSummary. That method is the single place that titles the window and hands the
+ * summary to the page. Every call into the page goes through CallPage, which writes the argument
+ * as JSON and does nothing while the WebView2 core is null.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,7 @@
         {
             InitializeComponent();
 
-            _checkup = checkup;
-            _autoJudgeSummary = autoJudgeSummary;
+            StoreJudgment(checkup, autoJudgeSummary);
             wvAutoJudgeSummary.Source = new Uri(Constants.Uris.AutoJudgeSummaryHtml);
         }
 
@@ -44,16 +44,32 @@
         /// </summary>
         public void Reload(Checkup checkup, AutoJudgeSummary autoJudgeSummary)
         {
+            StoreJudgment(checkup, autoJudgeSummary);
+            SetAutoJudgeSummary();
+        }
+
+        /// <summary>
+        /// Keeps the checkup and its summary together; neither the title nor the page changes here.
+        /// </summary>
+        private void StoreJudgment(Checkup checkup, AutoJudgeSummary autoJudgeSummary)
+        {
             _checkup = checkup;
             _autoJudgeSummary = autoJudgeSummary;
-            SetAutoJudgeSummary();
         }
 
         public void SetTheme(bool isDarkMode)
         {
             BackColor = wvAutoJudgeSummary.DefaultBackgroundColor = isDarkMode ? Constants.Themes.Dark.MainBackColor : Constants.Themes.Light.MainBackColor2;
-            // The page receives 'True' or 'False' as text.
-            wvAutoJudgeSummary.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{isDarkMode}')");
+            SetPageTheme(isDarkMode);
+        }
+
+        /// <summary>
+        /// Hands the theme to the page only; the colors of the form stay as they are.
+        /// </summary>
+        private void SetPageTheme(bool isDarkMode)
+        {
+            // The page receives "True" or "False" as text, not a script boolean.
+            CallPage("SetTheme", isDarkMode.ToString());
         }
 
         private void SetAutoJudgeSummary()
@@ -63,7 +79,23 @@
             Text = $"판정 요약 - {_checkup.Patient?.Name} ({_checkup.PatientNumber})";
             // Skipped while the core is null; NavigationCompleted calls this method again once the
             // core exists.
-            wvAutoJudgeSummary.CoreWebView2?.ExecuteScriptAsync("setAutoJudgeSummary(" + JsonConvert.SerializeObject(_autoJudgeSummary) + ")");
+            CallPage("setAutoJudgeSummary", _autoJudgeSummary);
+        }
+
+        /// <summary>
+        /// Calls a function of the page with one argument, written as JSON. While the core is null
+        /// the argument is not serialized and nothing is called.
+        /// </summary>
+        private void CallPage(string functionName, object argument)
+        {
+            CoreWebView2 core = wvAutoJudgeSummary.CoreWebView2;
+            if (core == null)
+            {
+                return;
+            }
+
+            string argumentJson = JsonConvert.SerializeObject(argument);
+            core.ExecuteScriptAsync($"{functionName}({argumentJson})");
         }
 
         private async void wvAutoJudgeSummary_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -73,7 +105,7 @@
                 await wvAutoJudgeSummary.EnsureCoreWebView2Async(null);
                 // Registered on every completed navigation, so a reloaded page keeps its bridge.
                 wvAutoJudgeSummary.CoreWebView2.AddHostObjectToScript("bridge", new AutoJudgeSummaryBridge(this));
-                wvAutoJudgeSummary.CoreWebView2.ExecuteScriptAsync($"SetTheme('{Settings.Default.IsDarkTheme}')");
+                SetPageTheme(Settings.Default.IsDarkTheme);
                 SetAutoJudgeSummary();
             }
             catch (Exception ex)
